The speed command class spells out the same rules twice. The normal command and the substitution command each fetch the format, return null when there is none, walk the parameters, and raise header build error 10098 for any name other than SPEED. Only the value given to SPEED differs, so a later change to the format rules can easily reach one and miss the other. Please have those rules stated once for both. Callers should notice nothing: same signatures, command strings, null result, exception, and entries registered in the binary table.

FormatCommand and FormatSubstitutionCommand do almost the same job. Each calls GetCommandFormat, returns null if nothing comes back, loops over the Parameters of the format, switches on the parameter name, and finally returns what the format's own FormatCommand produces. The only real difference is one assignment in the SPEED case: one stores what AddString returns for the selected speed, the other stores the caller's string unchanged.

The cost lies in the copies of everything around that assignment. The default branch is written twice, with the same literal 10098, the same empty string and the same ErrorMessage.CommandBuildErrorHeader. The comments already admit it, since the substitution method says "Same rule as FormatCommand" and "As in FormatCommand". If the speed format ever gains a second legal parameter, someone has to remember both switches, and forgetting one gives a printer whose normal command builds while its substitution command throws.

So I want one private method that owns the null rule, the loop, the accepted name and the error, with the two public methods supplying only the part that differs. I call it FormatSpeedCommand. The loop already standing in the substitution method can serve as its body almost untouched, which keeps the logic recognisable and leaves little room for a slip in the move.

The question is how the differing part travels. The obvious choice is a plain string: work out the speed value first, then hand it to the shared method. I reject that because AddString registers something in the binary table. Today that happens only inside the SPEED case, after a format has been found. Computing it up front would register an entry for a printer with no speed format, and also for a format that holds no SPEED parameter or fails on an earlier unexpected name.

A delegate solves this, because the shared loop decides when it runs. I then have a choice between a delegate that returns the value and one that receives the parameter and fills it in. I take the second, Action<PrinterCommandParameter>, because each public method then keeps the very assignment it has now. The present code assigns the result of AddString straight to parameter.Value, and I do not need to commit to a type in between. Action comes from the System namespace, so the file needs that import next to System.Data.

Another route would be to fold everything into one public method with an optional substitution string, where null means the normal path. That muddles two cases: a null substitution string is accepted today and simply assigned, and it would suddenly trigger a speed lookup. It would also change the public surface. PrinterCommandHeader calls commandSpeed.FormatCommand and PrinterInfo constructs the class from a data table, so both public methods and the constructor keep their exact signatures.

Take a printer whose format has the single parameter SPEED, and a layout whose settings.Speed is 2. Under the present code the loop reaches SPEED, reads Speeds[2].Command, passes it to AddString once and stores the result in parameter.Value. Under the new code FormatSpeedCommand reaches the same case and calls the delegate, which reads Speeds[2].Command, calls AddString once and stores the result. The format then builds its string from the same value.

For the substitution side, take the string "@SPD@". At present parameter.Value becomes "@SPD@" and no table is involved. Afterwards the delegate from FormatSubstitutionCommand assigns "@SPD@" to the same property, again with no table in reach. If the format instead contains a parameter named DENSITY, both methods throw CommandFormatException carrying a status built with 10098 today, and both still do, only from a single default branch.

Order within a mixed format matters too. If SPEED comes first and DENSITY second, the present FormatCommand registers the speed string and then throws. The delegate runs inside the loop, so that sequence is kept. If DENSITY comes first, nothing is registered in either version. A format with two SPEED parameters calls AddString twice today and will call it twice afterwards, because the delegate runs once per matching parameter.

One small shift is worth stating. The present FormatCommand reads layout.Settings and its PrinterInfo once, right after the null check, whereas the delegate reads them when a SPEED parameter is met. With a real layout that should make no difference, assuming those are ordinary property reads, which is probably so. Only a null layout combined with a format lacking a leading SPEED could fail differently, and I do not regard that as rightful use. A printer without a format still returns null before the layout is touched, exactly as now.

I leave the index access alone. A settings.Speed outside the range of Speeds fails in the lookup today, and it will fail in the same lookup afterwards. Turning that into a build error would be a visible change with its own choice of error number, and it does not belong in a restructuring whose point is identical results. The comments do need care, though: those referring to the other method as the model lose their meaning, so they should describe the shared rule directly, and the header comment should say where the rules live.

Tests should pin the behaviour from outside, through both public methods. For a missing format, both return null and the binary table stays empty. For a format with only SPEED, the normal command contains what the table hands out for the chosen speed, and the substitution command contains the given string verbatim. For a format with an unexpected name, both throw CommandFormatException. The most valuable case is the unexpected name placed before SPEED, checking that the table gains no entry, since that is what an eager lookup would break.

@@ -2,13 +2,15 @@
  * Builds the print-speed header command from the layout's speed setting. FormatSubstitutionCommand
  * builds a version whose speed slot holds a caller-given string instead. Both methods return null
  * when the printer has no speed format. Both throw CommandFormatException when the format contains
- * any parameter other than SPEED.
+ * any parameter other than SPEED. Those rules are kept in FormatSpeedCommand; each public method
+ * only supplies the way the SPEED parameter gets its value.
  */
 using DalleTro.CommandBuilder;
 using DalleTro.Elements;
 using DalleTro.Language;
 using DalleTro.PrinterInfos;
 using DalleTro.Edit;
+using System;
 using System.Data;
 
 namespace DalleTro.PrinterCommands
@@ -41,39 +43,19 @@
         /// <param name="binaryCommandTable">バイナリデータテーブル</param>
         public string FormatCommand(Layout layout, BinaryCommandTable binaryCommandTable)
         {
-            PrinterCommandFormat printerCommandFormat = GetCommandFormat();
-            if (printerCommandFormat == null)
+            // The lookup runs only when the format really has a SPEED parameter, so nothing is
+            // registered in the binary table for a printer that does not use it.
+            return FormatSpeedCommand(parameter =>
             {
-                // No format means no speed command, and the null is returned to the caller rather
-                // than raised as an error.
-                return null;
-            }
+                LayoutSettings settings = layout.Settings;
+                PrinterInfo printerInfo = settings.PrinterInfo;
 
-            LayoutSettings settings = layout.Settings;
-            PrinterInfo printerInfo = settings.PrinterInfo;
-
-            foreach (PrinterCommandParameter parameter in printerCommandFormat.Parameters)
-            {
-                switch (parameter.Name)
-                {
-                    case SPEED:
-                        // settings.Speed is used as an index into the printer's Speeds list. That
-                        // entry's command string is registered in the binary table, and the
-                        // parameter holds what AddString returns.
-                        string speedCommand = printerInfo.OperationInfo.Speeds[settings.Speed].Command;
-                        parameter.Value = binaryCommandTable.AddString(speedCommand);
-                        break;
-
-                    // SPEED is the only accepted parameter; any other name stops the build.
-                    default:
-                        int errorNo = 10098;
-                        BuildStatus status = new BuildStatus(errorNo, string.Empty, ErrorMessage.CommandBuildErrorHeader);
-                        throw new CommandFormatException(status);
-                }
-            }
-
-            string command = printerCommandFormat.FormatCommand();
-            return command;
+                // settings.Speed is used as an index into the printer's Speeds list. That entry's
+                // command string is registered in the binary table, and the parameter holds what
+                // AddString returns.
+                string speedCommand = printerInfo.OperationInfo.Speeds[settings.Speed].Command;
+                parameter.Value = binaryCommandTable.AddString(speedCommand);
+            });
         }
 
         /// <summary>
@@ -82,10 +64,22 @@
         /// <param name="substitutionString">置換文字列</param>
         public string FormatSubstitutionCommand(string substitutionString)
         {
+            // The substitution string is written as is, without going through the binary table,
+            // unlike the normal command above.
+            return FormatSpeedCommand(parameter => parameter.Value = substitutionString);
+        }
+
+        /// <summary>
+        /// 速度設定のコマンド書式に値を設定し、コマンド文字列を作成します。
+        /// </summary>
+        /// <param name="setSpeed">SPEEDパラメータに値を設定する処理</param>
+        private string FormatSpeedCommand(Action<PrinterCommandParameter> setSpeed)
+        {
             PrinterCommandFormat printerCommandFormat = GetCommandFormat();
             if (printerCommandFormat == null)
             {
-                // Same rule as FormatCommand: a printer without a speed format gets null.
+                // No format means no speed command, and the null is returned to the caller rather
+                // than raised as an error. setSpeed is not called in that case.
                 return null;
             }
 
@@ -94,14 +88,13 @@
                 switch (parameter.Name)
                 {
                     case SPEED:
-                        // The substitution string is written as is, without going through the
-                        // binary table, unlike the normal command above.
-                        parameter.Value = substitutionString;
+                        // The value differs between the public methods, so they assign it.
+                        setSpeed(parameter);
                         break;
 
                     default:
-                        // As in FormatCommand, an unexpected parameter name aborts with a header
-                        // build error.
+                        // SPEED is the only accepted parameter; any other name stops the build
+                        // with a header build error.
                         int errorNo = 10098;
                         BuildStatus status = new BuildStatus(errorNo, string.Empty, ErrorMessage.CommandBuildErrorHeader);
                         throw new CommandFormatException(status);
